An item type can show up more than once under the same category in the table of contents, with its saved searches split between the copies. This happens when two item types, or two categories, carry the same label, because their rows then alternate in the query result. Each item type should appear once per category, with all its saved searches beneath it in label order, and each saved search listed once. Categories that contain subcategories should also stop carrying leftover empty Relationships elements. Everything else about the tree, including sorting and node names, should stay as it is.

The fill loop decides what belongs together by looking at neighbouring rows. The outer `do` stays in one category while `category_value` repeats, and the inner `do` stays in one item type while both `name` and `category_value` match the row before. As soon as a row differs, the code treats the group as finished, and nothing records that the item type node already exists. If the same type turns up again later, `AddItemToToc` simply creates another one.

That would be sound if the rows were ordered by the things being compared, but they are not. The query orders by category label, item type label and saved search label, while the loop compares category value and item type name. Labels are display text and nothing in these lines makes them unique. When two types share a label, the third sort key takes over and their rows interleave by saved search label.

A concrete case is category Design with types Part and CAD, both labelled "Parts". Part has saved searches "Active" and "Released", and CAD has "Drafts". The rows arrive as Part/Active, CAD/Drafts, Part/Released. Today the inner loop takes Part/Active and stops because the next name is CAD; the outer loop adds CAD with "Drafts", and then adds a second Part holding only "Released". The user sees three entries where there are two types, and neither Part entry is complete.

Categories have the same weakness. Suppose values D1 and D2 are both labelled "Design", and Part sits in each with searches "Active" and "Released". The rows come in the order Active for both values, then Released for both, in some alternation of D1 and D2. The category node is found again, so D1 is not duplicated, but its Part node is created a second time when the D1 rows resume. Finding the category again is therefore only half of what is needed.

The smallest-looking remedy is to add the value and the type id to the `ORDER BY` so that equal things become adjacent again. I decide against it. The loop would still depend on a silent agreement between the query text and the comparisons, which is exactly what has drifted here. It would also fail to cover a category value that appears in the list with two labels, because the rows are then separated by label whatever the later sort keys are.

So I place each row by identity instead. `CategoryPlace` remembers, for one category value, the element that holds its item types and the types already put there. `ItemTypePlace` remembers the type's node and the saved search ids already listed under it. The loop then has one step per row: find or create the category, find or create the type, add the saved search if there is one, and move on. The position of the row no longer matters.

For the item type key I use `it_id` rather than the name the present loop compares. The id is what identifies the type, and the name is only one of its attributes. The dictionaries use `StringComparer.Ordinal`, which matches the `Operators.CompareString` calls with `false` that decide equality now, so values differing only in case remain distinct as before.

The set of saved search ids is there for the category value with two labels. Each saved search then comes back once per label. Today that yields two copies of the type, each with its own list. Once the copies merge, the same searches would be listed twice under the one node unless repeats are skipped. `HashSet.Add` returning false covers that, and a row with an empty `saved_search_id` leaves the method before anything is added, so a type without searches still gets no Relationships element.

Running the Design example through the new lines gives a different result. The first row creates Part with a Relationships holding "Active". The second creates CAD with "Drafts". The third finds Part by its id and appends "Released" to the same Relationships. Two types come out, and Part's searches read "Active", "Released", because rows are still consumed in query order and that order still ends with the saved search label.

The second part concerns category paths. The path branch appends a fresh Relationships to the deepest category every time a group starts, and `AddTocSubcategoryToTree` appends another to the parent for every subcategory. Take a type in "Design" followed by one in "Design/Electrical": Design already has a Relationships with the type, and then receives a second one for Electrical. The sort step gathers children from all of them and moves them into the first, so the second stays behind empty in the output.

`GetRelationships` closes that gap by returning the existing child element and creating it only when it is missing. The path branch, the subcategory helper and the saved search step all go through it, so Design has a single Relationships holding both the type and Electrical. The sorted contents end up where they end up today, and only the empty siblings disappear. A consumer that walks the first Relationships sees no difference; one that counts those elements would, which is why the task mentions it.

I keep the existing category lookup and `CreateTreeByPath` as they are. They already share category nodes correctly, and the separate routes for a plain value and a path write the names and labels that clients receive. Rewriting them would put that output at risk for no gain here. Rows with an empty category value are handled by registering the root under the empty string in advance, and `AddItemToToc` is still told to add those nodes bare. As a small side effect the category's container is resolved only once per category value. Several comments that explain the adjacency rule or the three `ParentNode` steps become false, so I correct them along with the code.

From the caller's side nothing moves: the item grid code calls `GetTOCTree` with the database, the document and the root flag, and that signature and its void result stay. What changes is only the document content described in the task. The climbing through `ParentNode.ParentNode.ParentNode` goes away entirely, since each row starts from a remembered element and never has to find its way back.

A test should feed a record set with the interleaved Part and CAD rows and check for exactly one node per type, with Part's two searches in order. The same shape is worth repeating with an empty category value, with two values under one label, and with one value returned under two labels, where each search must appear once. A last case should combine a type in "Design" with one in "Design/Electrical" and assert that every category node has exactly one Relationships. A plain result with distinct labels and no paths should come out just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the table-of-contents tree XML for item types. A SQL query reads TOC access rows joined
  * to item types, category list values and saved searches, filtered either by any identity (root)
- * or by the current user's identities. The ordered rows are walked once, grouping consecutive rows
- * by category value and by item type name. Category paths become nested category nodes, item types
+ * or by the current user's identities. The ordered rows are walked once, and each row is placed by
+ * its category value, item type id and saved search id, so rows that belong together need not be
+ * adjacent. Category paths become nested category nodes, item types
  * become "Tree Node" items, and saved searches become child nodes under their item type. Category
  * nodes are found again through XPath built from their names, so rows of one category share one
  * node. Finally the top level and each category's children are reordered: categories first, then
@@ -39,6 +40,39 @@
         /// </summary>
         private TOCTree() { }
 
+        /// <summary>
+        /// Remembers where the item types of one category value go and which of them are already
+        /// there. An empty category value stands for the root of the tree.
+        /// </summary>
+        private sealed class CategoryPlace
+        {
+            internal readonly XmlElement Container;
+            internal readonly string CategoryValue;
+            // Item types already added to this category, by item type id.
+            internal readonly Dictionary<string, ItemTypePlace> ItemTypes = new Dictionary<string, ItemTypePlace>(StringComparer.Ordinal);
+
+            internal CategoryPlace(XmlElement container, string categoryValue)
+            {
+                Container = container;
+                CategoryValue = categoryValue;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the node of one item type within a category and the ids of the saved searches
+        /// already listed under it.
+        /// </summary>
+        private sealed class ItemTypePlace
+        {
+            internal readonly XmlElement Node;
+            internal readonly HashSet<string> SavedSearchIds = new HashSet<string>(StringComparer.Ordinal);
+
+            internal ItemTypePlace(XmlElement node)
+            {
+                Node = node;
+            }
+        }
+
         // Get the Dom that represents an Itemtype tree
         internal static void GetTOCTree(Aras.Server.Core.InnovatorDatabase database, XmlDocument outDom, bool isRoot)
         {
@@ -114,8 +148,9 @@
             // Category rows sort first (mysort 1). Rows without a category label get 2 and sort
             // last. Category label falls back to the raw category value and item label to the type
             // name, truncated to 100 characters. GROUP BY folds duplicate rows, such as one item
-            // type reached through several access rows. The ordering by category, item label and
-            // saved search label is what lets the fill loop treat consecutive rows as one group.
+            // type reached through several access rows. Labels need not be unique, so rows of one
+            // item type can be apart. The fill loop does not rely on adjacency; the ordering gives
+            // the order of saved searches and decides which of two equal labels is met first.
             string strSQL = @"SELECT ( CASE 
            WHEN [CATEGORY_LABEL] IS NULL THEN 2 
            ELSE 1 
@@ -233,8 +268,8 @@
         private static XmlElement AddTocCategoryToTree(XmlDocument outDom, XmlNode rootNode, string currCategoryValue, string currCategoryLabel)
         {
             // This searches for an existing top-level category with the same name anywhere under
-            // root. If found, its Relationships is returned, so later rows of that category append
-            // to the same node instead of creating a duplicate.
+            // root. It may already exist as the parent of a category path. If found, its
+            // Relationships is returned, so no duplicate category is created.
             string[] valueArray = new [] {currCategoryValue};
             string xpath = GetXPath(valueArray, 0) + "/Relationships";
             XmlNode xnode = rootNode.SelectSingleNode(xpath);
@@ -261,8 +296,7 @@
             XmlElement xe = (XmlElement)rootNode.AppendChild(outDom.CreateElement("Item"));
             // A node in a category or under an item type is wrapped as Item "Tree Node Child" /
             // related_id / Item "Tree Node". An uncategorized node is appended bare. The inner
-            // "Tree Node" is returned either way, so callers climb three ParentNode steps from it
-            // to reach the enclosing Relationships.
+            // "Tree Node" is returned either way, so callers can add child nodes beneath it.
             if (!singleInToc)
             {
                 xe.SetAttribute("type", "Tree Node Child");
@@ -272,6 +306,64 @@
             xe.SetAttribute("type", "Tree Node");
             FillTreeElementData(outDom, xe, rs, criteria, parentCategoryName);
             return xe;
+        }
+
+        // Return the rel. node of a tree node. It is created only when missing, so a node never gets two of them.
+        private static XmlElement GetRelationships(XmlDocument outDom, XmlElement treeNode)
+        {
+            XmlElement relationships = treeNode["Relationships"];
+            if (relationships == null)
+            {
+                relationships = (XmlElement)treeNode.AppendChild(outDom.CreateElement("Relationships"));
+            }
+            return relationships;
+        }
+
+        // Find or create the category node for a category value. Return the rel. node that can contain its item types.
+        private static XmlElement GetCategoryContainer(XmlDocument outDom, XmlElement rootNode, string categoryValue, string categoryLabel, Hashtable categories)
+        {
+            string[] labels = GetArrayNode(categoryValue, categories, true);
+            if (labels.Length <= 1)
+            {
+                // Building the category
+                return AddTocCategoryToTree(outDom, rootNode, categoryValue, categoryLabel);
+            }
+
+            // More than one label means the value holds an unescaped "/" path. Every level is
+            // created if missing, and the deepest category is found by its cumulative path names.
+            // For example, "A/B" gives names "A" and "A/B".
+            string[] names = GetArrayNode(categoryValue, categories, false);
+            CreateTreeByPath(names, outDom, 0, labels);
+            XmlElement category = (XmlElement)outDom.SelectSingleNode(GetXPath(names, names.Length - 1));
+            return GetRelationships(outDom, category);
+        }
+
+        // Find the item type of the current row in its category, or add it when this is its first row.
+        private static ItemTypePlace GetItemTypePlace(XmlDocument outDom, CategoryPlace category, IInnovatorDataSet rs)
+        {
+            string itemTypeId = Conversions.ToString(rs["it_id", ""]);
+            ItemTypePlace itemType;
+            if (!category.ItemTypes.TryGetValue(itemTypeId, out itemType))
+            {
+                // Uncategorized item types are added to root as bare nodes.
+                bool singleInToc = category.CategoryValue.Length == 0;
+                itemType = new ItemTypePlace(AddItemToToc(outDom, category.Container, rs, singleInToc, ItemType, category.CategoryValue));
+                category.ItemTypes.Add(itemTypeId, itemType);
+            }
+            return itemType;
+        }
+
+        // Add the saved search of the current row, if there is one, under its item type.
+        private static void AddSavedSearchToItemType(XmlDocument outDom, CategoryPlace category, ItemTypePlace itemType, IInnovatorDataSet rs)
+        {
+            string savedSearchId = Conversions.ToString(rs["saved_search_id", ""]);
+            // A category value listed with two labels returns each saved search twice, so an id
+            // that is already present is skipped.
+            if (savedSearchId.Length == 0 || !itemType.SavedSearchIds.Add(savedSearchId))
+            {
+                return;
+            }
+            AddItemToToc(outDom, GetRelationships(outDom, itemType.Node), rs, false, SavedSearch, category.CategoryValue);
         }
 
         // Get the lists Categories with the values and labels to speedup searching details
@@ -312,111 +404,27 @@
 
             XmlElement rootNode = (XmlElement)mainTree.AppendChild(outDom.CreateElement("root"));
 
-            bool gotemptyrst = false;
-            // On an empty record set this reads the default value. The loop is skipped, but the
-            // sort still runs on the empty root.
-            string prevCategoryValue = Conversions.ToString(recordSet["category_value", ""]);
-            XmlElement currentElement = null;
+            // Rows without a category value are placed straight under root, without a category
+            // wrapper, so root is registered for the empty value in advance.
+            Dictionary<string, CategoryPlace> categories = new Dictionary<string, CategoryPlace>(StringComparer.Ordinal);
+            categories.Add(string.Empty, new CategoryPlace(rootNode, string.Empty));
             
             while (recordSet.Eof == false)
             {
                 string categoryValue = Conversions.ToString(recordSet["category_value", ""]);
-                // Rows without a category value are placed straight under root as bare nodes
-                // (gotemptyrst), without a category wrapper.
-                if (categoryValue.Length == 0)
-                {
-                    // folder wasn't defined
-                    gotemptyrst = true;
-                }
-                else
-                {
-                    gotemptyrst = false;
-                    string[] tmpArray = GetArrayNode(Conversions.ToString(recordSet["category_value", ""]), rstHashtable, true);
-                    // More than one label means the value holds an unescaped "/" path. Every level
-                    // is created if missing, and the deepest category is found by its cumulative
-                    // path names. For example, "A/B" gives names "A" and "A/B".
-                    if (tmpArray.Length > 1)
-                    {
-                        // Building the subcategory (here we have path)
-                        string[] valueArray = GetArrayNode(Conversions.ToString(recordSet["category_value", ""]), rstHashtable, false);
-                        CreateTreeByPath(valueArray, outDom, 0, tmpArray);
-                        string xpath = GetXPath(valueArray, valueArray.Length - 1);
-                        
-                        currentElement = (XmlElement)outDom.SelectSingleNode(xpath);
-                        // A new Relationships is appended to the deepest category and becomes the
-                        // container for this group's item types.
-                        currentElement = (XmlElement)currentElement.AppendChild(outDom.CreateElement("Relationships"));
-                    }
-                    else
-                    {
-                        // Building the category
-                        currentElement = AddTocCategoryToTree(outDom, rootNode, categoryValue, Conversions.ToString(recordSet["category_label", ""]));
-                    }
-                }
-
-                string savedSearchId = null;
-                string itName = "";
-                string itNamePrev = null;
-                XmlElement parentElement = null;
-                do
-                {
-                    savedSearchId = Conversions.ToString(recordSet["saved_search_id", ""]);
-                    // Categorized rows go into the current category's Relationships, and
-                    // uncategorized rows go into root.
-                    XmlElement xelement = (gotemptyrst == false ? currentElement : rootNode);
-                    parentElement = xelement;
-                    // The category value becomes the name prefix of the item type node.
-                    currentElement = AddItemToToc(outDom, parentElement, recordSet, gotemptyrst, 3, categoryValue);
-                    if (savedSearchId.Length != 0)
-                    {
-                        // A saved search id means this row, and any following rows with the same
-                        // type name and category, are saved searches for this item type. They are
-                        // nested under a Relationships added to the item type node.
-                        currentElement = (XmlElement)currentElement.AppendChild(outDom.CreateElement("Relationships"));
-                        itNamePrev = Conversions.ToString(recordSet["name", ""]);
-                        do
-                        {
-                            currentElement = AddItemToToc(outDom, currentElement, recordSet, false, 1, categoryValue);
-                            // After each saved search node is added, this climbs from it through
-                            // related_id and Tree Node Child back to the item type's
-                            // Relationships, so the next saved search is appended beside it.
-                            currentElement = (XmlElement)currentElement.ParentNode.ParentNode.ParentNode;
-                            itName = itNamePrev;
-                            recordSet.MoveNext();
-
-                            if (recordSet.Eof) break;
-
-                            itNamePrev = Conversions.ToString(recordSet["name", ""]);
-                        }
-                        // The inner loop consumes rows while both type name and category match the
-                        // previous row. For example, rows (A, Part, ss1), (A, Part, ss2), (A, Doc)
-                        // put ss1 and ss2 under Part and leave Doc for the outer loop.
-                        while (Operators.CompareString(itName, itNamePrev, false) == 0
-                               && Operators.CompareString(Conversions.ToString(recordSet["category_value", ""]), categoryValue, false) == 0);
-                        // This steps from the item type's Relationships back to the item type
-                        // node, so the climb below lands on the category's Relationships.
-                        currentElement = (XmlElement)currentElement.ParentNode;
-                    }
-                    else
-                    {
-                        recordSet.MoveNext();
-                    }
-
-                    // Stopping at the end here avoids reading category_value past the last row.
-                    if (recordSet.Eof) break;
-
-                    // Three levels up from a wrapped item type node is the category's
-                    // Relationships. For an uncategorized row the result is not used, because the
-                    // next row picks root from gotemptyrst.
-                    currentElement = (XmlElement)currentElement.ParentNode.ParentNode.ParentNode;
-                    prevCategoryValue = categoryValue;
-                    categoryValue = Conversions.ToString(recordSet["category_value", ""]);
-                }
-                // The group continues only while the category value is unchanged and not empty.
-                // Uncategorized rows therefore leave this loop one at a time and re-enter through
-                // the outer loop.
-                while (Operators.CompareString(categoryValue, prevCategoryValue, false) == 0
-                       & Operators.CompareString(categoryValue, string.Empty, false) != 0);
+                CategoryPlace category;
+                if (!categories.TryGetValue(categoryValue, out category))
+                {
+                    string categoryLabel = Conversions.ToString(recordSet["category_label", ""]);
+                    category = new CategoryPlace(GetCategoryContainer(outDom, rootNode, categoryValue, categoryLabel, rstHashtable), categoryValue);
+                    categories.Add(categoryValue, category);
+                }
+
+                // Rows (A, Part, ss1), (A, Doc, ss2), (A, Part, ss3) put ss1 and ss3 under one
+                // Part node, because the item type is found again by its id.
+                ItemTypePlace itemType = GetItemTypePlace(outDom, category, recordSet);
+                AddSavedSearchToItemType(outDom, category, itemType, recordSet);
+                recordSet.MoveNext();
             }
 
             SortItemsInDom(outDom);
@@ -500,8 +508,8 @@
 
             // update loaded items order
             XmlNode relationship = parentNode.SelectSingleNode("Relationships");
-            // The children were gathered from every Relationships of this node, and AppendChild
-            // moves each one. The sorted list therefore ends up in the first Relationships.
+            // A node has a single Relationships. Clearing it and appending the wrappers again
+            // leaves them in sorted order.
             relationship.RemoveAll();
 
             foreach (XmlNode ssNode in folders.Values)
@@ -739,11 +747,12 @@
         private static XmlElement AddTocSubcategoryToTree(XmlDocument outDom, XmlElement rootNode, string currCategoryValue, int level, string currCategoryLabel)
         {
             XmlElement xelement = rootNode;
-            // A level-0 category is added bare under root. Deeper levels are wrapped in a new
-            // Relationships and Tree Node Child / related_id, matching the shape GetXPath walks.
+            // A level-0 category is added bare under root. Deeper levels go into the parent's
+            // Relationships, wrapped in Tree Node Child / related_id, matching the shape GetXPath
+            // walks.
             if(level != 0)
             {
-                xelement = (XmlElement)rootNode.AppendChild(outDom.CreateElement("Relationships"));
+                xelement = GetRelationships(outDom, rootNode);
                 xelement = (XmlElement)xelement.AppendChild(outDom.CreateElement("Item"));
                 xelement.SetAttribute("type", "Tree Node Child");
                 xelement = (XmlElement)xelement.AppendChild(outDom.CreateElement("related_id"));
